When a reward's coins fly to the asset counter, they all leave together. The counter then jumps by the full amount in one step, so the coins look unrelated to the number. The coins should set off one after another, and the counter should rise a little as each one lands, adding up to exactly the reward. A reward smaller than the usual number of coins should show only one coin per unit, so none lands for nothing. Large silver bursts may run slightly longer, but not drag. With no counter icon, the whole amount is still credited at once.

The effect currently has one flight and one credit. Once the counter's icon is found, a single loop starts a 0.7 second position tween on every participating coin in the same frame. The coroutine then plays its two flight sounds, waits another 0.7 seconds, calls UpdateAsset with the full amount and hides all the coins together. Whatever the reward is, the counter is told about it exactly once.

The comment above that credit says the amount is held back so that the counter changes as the coins arrive. That is only roughly true. The tweens run for 0.7 seconds but the credit comes at about 0.86, because the two sound pauses of 0.08 come first. The coins therefore rest on the icon for a moment, and then the number jumps and they all vanish. The root cause is that the amount belongs to the group and no coin has a part of it.

So I want each coin to own three things: its departure, its share of the reward and its landing. A small coroutine per coin fits this well. It waits for the coin's turn, starts the same tween with a randomly picked curve as today, waits out the flight, credits the coin's share, hides the coin and counts it as landed. The main coroutine starts these and keeps its two sounds where they are. It then waits until the landed count reaches the number of coins before returning the effect to the pool.

I considered keeping everything in the main coroutine, with a loop that sleeps between departures and a second loop that sleeps between arrivals. With more than a few coins, though, the launches, the sounds and the first landings become tangled in one timeline, and every pause has to allow for the others. Separate coroutines on the same component keep each coin's timeline straight and leave the sound loop alone.

Another option is to credit the amount once and animate the displayed number in the counter. That would put the pacing in the counter's code, which would then have to know about coin timing it has no part in. The effect already knows when each coin arrives, so this is the right place for it.

The split has to be exact. Dividing by the number of coins and giving each the quotient would lose the remainder, and giving the whole remainder to the last coin makes the steps lopsided. Instead I take each share from what is still left, divided by the coins still to be served. The last division is by one, so the total always comes out right, for negative amounts too. An amount of -5 over three coins gives -1, -2 and -2. Because nothing is multiplied, a very large long amount cannot overflow.

Take a non-silver reward of 100. Today three coins leave at once, and the counter receives 100 at roughly 0.86 seconds after the flight starts. With the new behaviour the shares are 33, 33 and 34. The coins leave at 0, 0.08 and 0.16 seconds and land at about 0.70, 0.78 and 0.86. The final credit arrives at nominally the same moment as the single credit does now, so this ordinary case gets no slower.

Small rewards need one more decision. With a non-silver reward of 2, three coins fly today, and an even split would give one of them nothing. That would bring back the very mismatch I am trying to remove. So for a positive amount below the usual coin count, the count drops to the amount. Two coins fly, each worth 1, landing at about 0.70 and 0.78. Zero and negative amounts keep the usual count, because the idea of one coin per unit does not apply to them.

Silver uses every child, so a fixed gap could make a rich layout drag on. I cap the whole launch spread at 0.4 seconds, and the gap is the smaller of 0.08 and that spread divided by the coin count. Up to five coins keep the full 0.08. If a silver layout had ten children and the reward were 25, the gap would be 0.04 and the last coin would leave at 0.36 and land at about 1.06, against 0.86 today. The shares would be five 2s followed by five 3s. That is the slight extra length I am willing to accept for silver.

Two paths need care because there is nothing to wait for or divide by. When the icon is missing, the existing branch credits everything immediately, and I keep it that way. A silver effect with no children would give a coin count of zero. Today its loops simply do nothing and the amount is still credited after the wait. Under per-coin credit that reward would disappear, so zero coins take the same immediate branch, which also avoids dividing the spread by zero.

Per-run state matters because the effect is pooled. Unit.cs takes it from the pool by the name GettingAssetEffect and fetches this component, so the same instance will probably play many rewards. StartAni already clears its coin and position lists at the start of each run. The shares and the landed count have to be reset in the same place. Otherwise a second run would read the first run's shares, or would count itself finished before any coin had landed.

The assumption I would check first is that UpdateAsset adds to the balance rather than setting it. The existing comments describe the call as crediting the amount, which points that way. It is probably also cheap enough to call once per coin. If it did something heavy on each call, such as saving or contacting a server, the number of calls would matter, so I want to confirm that before merging. A zero reward now makes several calls with 0 instead of one, which should be harmless if the call adds.

I am leaving one limitation as it is. If the effect object is deactivated in mid-flight, its coroutines stop, so whatever has not been credited by then stays uncredited. Today that means the whole amount, and afterwards it means only the shares of coins still in the air. Settling the rest on deactivation would have to be weighed against scene teardown, when the singletons may already be gone, and that is a separate decision.

A test should first pin down the sums: for amounts such as 1, 2, 100, -5 and a value near the top of long, the credits must total exactly the amount. It should also check that a non-silver reward of 2 activates two coins and one of 100 activates three, and that the effect returns to the pool once, after the final credit. A second run on the same instance with a different amount would catch stale shares. The missing-icon case should still make a single call with the full amount.

@@ -1,8 +1,9 @@
 /*
  * Plays a flying-coin effect for an asset reward. StartAni resets each child sprite to its layout
  * spot, sets the asset's sprite on it, records that spot and collapses the child to the origin.
- * coDoAni then bursts the coins out, flies them to the asset counter's icon, and credits the
- * amount. Last, it returns the effect to its pool.
+ * coDoAni then bursts the coins out and sends them one after another to the asset counter's icon.
+ * Each coin carries a share of the amount and credits it on landing. Once all have landed, the
+ * effect returns to its pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,12 @@
 
 public class GettingAssetEffect : MonoBehaviour {
 	public AnimationCurve[] animationCurve;
+
+	// Flight timing in seconds. Coins leave LAUNCH_GAP apart; with many coins the gap shrinks so
+	// that the last one still leaves within MAX_LAUNCH_SPREAD.
+	private const float FLY_TIME = 0.7f;
+	private const float LAUNCH_GAP = 0.08f;
+	private const float MAX_LAUNCH_SPREAD = 0.4f;
 
 	private PoolingObjectInfo poi;
 	/// <summary>
@@ -22,6 +29,9 @@
 
 	private List<GameObject> goldList = new List<GameObject>();
 	private List<Vector3> goldStartPos = new List<Vector3>();
+	// What each coin credits on landing, by coin index. The shares add up to the whole amount.
+	private List<long> goldShare = new List<long>();
+	private int landedCount = 0;
 
 	public eAssetType assetType;
 
@@ -30,6 +40,8 @@
 		
 		goldList.Clear();
 		goldStartPos.Clear();
+		goldShare.Clear();
+		landedCount = 0;
 
 		this.assetType = assetType;
 		
@@ -74,6 +86,33 @@
 		SoundManager.Instance.PlaySound( sound );
 	}
 	
+	/// <summary>
+	/// Silver may use every child, any other asset the first three, so the effect needs at least
+	/// three children. A smaller reward gets one coin per unit, so that no coin lands empty.
+	/// </summary>
+	private int GetCoinCount( eAssetType assetType, long amount ) {
+		int count = assetType == eAssetType.Silver ? goldList.Count : 3;
+
+		if ( amount > 0 && amount < count )
+			count = (int)amount;
+
+		return count;
+	}
+
+	/// <summary>
+	/// Splits the amount over the coins. Each share is taken from what is still left, so rounding
+	/// never loses or adds a unit.
+	/// </summary>
+	private void SplitAmount( long amount, int count ) {
+		long rest = amount;
+
+		for ( int i = 0; i < count; i++ ) {
+			long share = rest / ( count - i );
+			goldShare.Add( share );
+			rest -= share;
+		}
+	}
+
 	private IEnumerator coDoAni(eAssetType assetType, long amount) {
 		yield return null;
 
@@ -83,12 +122,8 @@
 		yield return new WaitForSeconds( 0.1f );
 		PlaySound( sound );
 		
-		int gold_kind_max = goldList.Count;
-		// Silver animates every child. Any other asset animates only the first three, so the
-		// effect needs at least three children.
-		if ( assetType != eAssetType.Silver ) {
-			gold_kind_max = 3;
-		}
+		int gold_kind_max = GetCoinCount( assetType, amount );
+		SplitAmount( amount, gold_kind_max );
 		
 		for ( int i = 0; i < gold_kind_max; i++ ) {
 			goldList[i].SetActive( true );
@@ -108,14 +143,15 @@
 		Vector3 destPos = Vector3.zero;
 		AssetItem assetItem = AssetUI.Instance.GetAssetItem( assetType );
 		
-		if ( assetItem != null ) {
+		if ( assetItem != null && gold_kind_max > 0 ) {
 			// The counter icon's world position is turned into this effect's local space, the
 			// space the tweens move in.
 			destPos = transform.InverseTransformPoint( assetItem.GetIconPos() );
 
+			float launchGap = Mathf.Min( LAUNCH_GAP, MAX_LAUNCH_SPREAD / gold_kind_max );
+
 			for (int i = 0; i < gold_kind_max; i++) {
-				TweenPosition tp = TweenPosition.Begin( goldList[ i ], 0.7f, destPos );
-				tp.animationCurve =  animationCurve[ Random.Range( 0, animationCurve.Length ) ];
+				StartCoroutine( coFlyCoin( i, destPos, launchGap * i, assetType ) );
 			}
 			
 			for ( int i = 0; i < 2; i++ ) {
@@ -124,20 +160,34 @@
 				PlaySound( sound );
 			}
 			
-			yield return new WaitForSeconds( 0.7f );
-
-			// The amount is credited only after the 0.16 s of sounds and the 0.7 s flight, so the
-			// counter changes as the coins arrive. Without a counter icon it is credited at once.
-			DataManager.Instance.UpdateAsset( assetType, amount );
-
-			for ( int i = 0; i < gold_kind_max; i++ ) {
-				goldList[i].SetActive( false );
+			// Each coin credits its share and hides itself as it lands, so the effect only has to
+			// stay alive until the last one is in.
+			while ( landedCount < gold_kind_max ) {
+				yield return null;
 			}
 		} else {
+			// Without a counter icon, or without coins, the whole amount is credited at once.
 			DataManager.Instance.UpdateAsset( assetType, amount );
 		}
 		
 		// Both branches end here, so the effect goes back to the pool either way.
 		PoolingManager.Instance.ReturnInPooling( poi );
 	}
+
+	/// <summary>
+	/// Flies one coin to the counter icon after the given delay, then credits its share.
+	/// </summary>
+	private IEnumerator coFlyCoin( int index, Vector3 destPos, float delay, eAssetType assetType ) {
+		if ( delay > 0.0f )
+			yield return new WaitForSeconds( delay );
+
+		TweenPosition tp = TweenPosition.Begin( goldList[ index ], FLY_TIME, destPos );
+		tp.animationCurve =  animationCurve[ Random.Range( 0, animationCurve.Length ) ];
+
+		yield return new WaitForSeconds( FLY_TIME );
+
+		DataManager.Instance.UpdateAsset( assetType, goldShare[ index ] );
+		goldList[ index ].SetActive( false );
+		landedCount++;
+	}
 }
